The background drift is built from coroutines that tween callbacks start one after another, held apart by a shared lock. That chain is fragile. Calling StartMovement while it already runs starts a second chain, and stopping then leaves one chain alive. The drift bounds are worked out once for the upright plane, so after a quarter turn a non-square plane can slide far enough to show its edge. A plane narrower than the camera gives a reversed range. Starting again during the return to center lets that return pause the particles. The drift should be one loop that starts once, stops cleanly and always keeps within bounds for the plane's current orientation.

Today randomMove is not a loop. Each call picks a random angle from rotationAngles and a random target in pos. It waits while moveCoroutineLock is set, then sets the lock and starts a tween. It ends with a single yield return null. The tween's OnComplete keeps the drift going by starting another randomMove and storing it in moveCoroutine. In the turning branch the next coroutine starts as soon as the move to center ends, while the DORotate is still running, and only the rotation's callback clears the lock.

The main weakness is that nothing ties this chain to one owner. StartMovement unconditionally calls StartCoroutine(randomMove()). If it runs while a drift is under way, the new coroutine finds the lock set and waits, and moveCoroutine now points at it. From then on every completed step consumes one waiting coroutine and spawns another, so two strands take turns forever. When ForceStopMovement runs, StopCoroutine(moveCoroutine) reaches only one of them, DOKill drops the running tween, and then the lock is cleared. The other waiting strand then gets through. It starts a DOMove that competes with the return-to-center tween, and its callback restarts the drift. A screen that asked the background to stop would see it keep moving.

The second weakness is the bounds. Start computes maxXrange and maxYrange once, from localScale.x against ScreenController.cameraWidth and localScale.y against cameraHeight. Those values are right only while the plane sits at 0 or 180 degrees. After a quarter turn the plane's y side spans the screen width, but the old ranges still apply. Take a plane of 30 by 20 with a camera 20 wide and 10 tall. Upright, both ranges are 5. At 90 degrees the plane is 20 wide on screen, so any sideways shift exposes an edge. With the present lines a target of x = 5 puts the plane's horizontal span at -5 to 15 against a view of -10 to 10, which leaves five units of background missing on the left. The correct ranges after that turn are 0 for x and 10 for y.

The same formula also goes wrong when the plane is smaller than the view on one axis. A scale of 16 against a width of 18 gives maxXrange = -1. getRandomFloat(1, -1) then asks Utils.r.Next(10000, -10000). If Utils.r is a System.Random, as it probably is, that throws ArgumentOutOfRangeException inside the coroutine and the drift dies. In the example scene the plane is 16 by 16, so whether this happens depends on the camera size. The code should not rely on that.

There is a smaller ordering hazard too. ForceStopMovement's return tween pauses the particles in its OnComplete. If StartMovement is called before that tween finishes, it plays the particles and starts a new move, but the old tween still runs. It then pauses the particles the screen has just started, and it fights the new move on the same transform.

I considered patching the lock scheme, for example by refusing StartMovement while the lock is set. The lock is also set in normal operation, so that cannot tell a running drift from a stopped one. The shape of the code points to a simpler model instead: one coroutine that loops while a flag says the drift is on and waits for each tween before choosing the next step. DOTween already offers WaitForCompletion on a tween for exactly this, and the file already uses DOTween. With that, the lock has no purpose and goes. The isMoving flag replaces it, and moveCoroutine always names the single loop.

The new randomMove runs while isMoving is true. Each pass draws rot from rotationAngles as before and keeps the same 15 in 100 chance of a turn. When it turns, it yields on the move to center and then on the DORotate, with the same eases and the same 0.75 to 4.0 second durations, and then recomputes the bounds for rot. Otherwise it draws pos.x and pos.y from the current ranges and yields on the DOMove. The target is now drawn only for a plain move and only after any turn has fully ended, so it always uses bounds that match the plane's orientation. One side effect is that Utils.r is no longer drawn for x and y on steps that turn. Nothing outside this class should depend on that sequence.

The bounds move into a helper that Start also calls with the plane's present eulerAngles.z, in case it starts turned. For 90 or 270 degrees it swaps which localScale component is measured against cameraWidth and which against cameraHeight. It clamps each half-range at 0. With a zero range, getRandomFloat(-0, 0) calls Next(0, 0), which returns 0, so the plane stays centered on that axis instead of throwing. The example comment from Start moves into the helper and now covers the turned case as well.

The equality test rot != planeTransform.eulerAngles.z also needs attention. Euler angles read back from a quaternion after a DORotate can come out as something like 269.99998 rather than 270. The exact comparison would then treat the current angle as a different one and spend a step sliding to center and "turning" to where the plane already is. A small helper built on Mathf.DeltaAngle with a one-degree tolerance handles this. DeltaAngle also copes with 0 against 360. The same helper decides whether the plane is turned when the bounds are computed.

StartMovement now starts the loop only when isMoving is false. Before it does, it calls DOKill on the plane's transform, so a return to center still under way is dropped together with its particle-pausing callback. DOKill without arguments does not complete the tween, so that callback never fires. particles.Play() still runs on every call, as it does today, so a repeated StartMovement keeps the particles playing but no longer doubles the drift.

ForceStopMovement clears isMoving and stops moveCoroutine only if a drift was running. A second stop, or a stop before any start, therefore skips StopCoroutine and still eases the plane to center and pauses the particles as before. The DOKill stays, since the loop is parked on the running tween and that tween must not finish the step. The comment about the lock goes, because the lock no longer exists. The comment on DOKill changes to match the new reason.

One edge case is a tween killed from elsewhere while the loop waits on it. As I understand DOTween's implementation, WaitForCompletion stops waiting when its tween is killed. If so, the loop just moves on to the next step. Every tween lasts at least 0.75 seconds, so even then the loop cannot spin within a single frame. Whether a killed tween releases the wait still has to be checked against the DOTween version in use. The header comment describes the chain, the lock and the lock clearing, so it is rewritten to describe the loop instead.

A test should check the following. Two StartMovement calls followed by ForceStopMovement leave no tween on the plane except the return to center, and no further moves start afterwards. With a 30 by 20 plane and a 20 by 10 camera, every target after a 90-degree turn has x equal to 0 and y within plus or minus 10. A plane narrower than the camera never throws and keeps x at 0. A StartMovement issued during the return to center leaves the particles playing once that return would have ended.

@@ -1,10 +1,10 @@
 /*
  * Drifts a background plane through random positions and occasional right-angle turns, as a chain
  * of eased tweens, while particles play. Awake caches the plane's transform, and Start, which
- * needs it, works out how far the center may stray; StartMovement then begins the chain. Each
- * step's tween callback starts the next randomMove coroutine, and moveCoroutineLock makes that
- * coroutine wait until the previous rotation ends. ForceStopMovement ends the chain, clears the
- * lock and eases the plane back to center.
+ * needs it, works out how far the center may stray for the plane's present turn. StartMovement
+ * begins a single randomMove loop, unless one already runs; the loop waits on each tween before
+ * choosing the next step and recomputes the bounds after every turn. ForceStopMovement ends the
+ * loop and eases the plane back to center.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
     float[] rotationAngles = { 0f, 90f, 180f, 270f };
     float precision = 10000f;
     Transform planeTransform;
-    bool moveCoroutineLock = false;
+    bool isMoving = false;
     
     void Awake()
     {
@@ -35,26 +35,31 @@
     {
         pos = new Vector3();
         pos.z = STATIC_Z;
-        // Half of how far the plane's scale exceeds the camera width, e.g. a scale of 30 and a
-        // width of 20 give 5, so x targets fall between -5 and 5.
-        maxXrange = (planeTransform.localScale.x - ScreenController.cameraWidth) / 2;
-        maxYrange = (planeTransform.localScale.y - ScreenController.cameraHeight) / 2;
+        // The plane may already be turned, so the bounds start from its present angle.
+        updateRanges(planeTransform.eulerAngles.z);
     }
 
     public void StartMovement()
     {
-        moveCoroutine = StartCoroutine(randomMove());
+        if (!isMoving)
+        {
+            isMoving = true;
+            // Drops a return to center still under way, whose callback would pause the particles.
+            planeTransform.DOKill();
+            moveCoroutine = StartCoroutine(randomMove());
+        }
         particles.Play();
 	}
 
     public void ForceStopMovement()
     {
-        StopCoroutine(moveCoroutine);
-        // The running move's OnComplete would start the next move, so it goes too.
+        if (isMoving)
+        {
+            isMoving = false;
+            StopCoroutine(moveCoroutine);
+        }
+        // The loop was waiting on the running tween; it goes too, so nothing of the drift is left.
         planeTransform.DOKill();
-        // Cleared so the next StartMovement does not wait on a lock that no tween callback will
-        // release any more.
-        moveCoroutineLock = false;
         planeTransform.DOMove(new Vector3(0, 0, STATIC_Z), getRandomFloat(0.75f, 4.0f)).SetEase(Ease.InOutSine).OnComplete(() =>
         {
             particles.Pause();
@@ -77,35 +82,25 @@
 
     IEnumerator randomMove()
     {
-        rot = rotationAngles[Utils.r.Next(0, rotationAngles.Length)];
-        pos.x = getRandomFloat(-maxXrange, maxXrange);
-        pos.y = getRandomFloat(-maxYrange, maxYrange);
-        
-        while(moveCoroutineLock)
+        // One loop drives the whole drift: each step waits for its own tweens, so no two steps
+        // overlap and stopping this coroutine stops the drift.
+        while (isMoving)
         {
-            yield return new WaitForEndOfFrame();
+            rot = rotationAngles[Utils.r.Next(0, rotationAngles.Length)];
+            if (!sameAngle(rot, planeTransform.eulerAngles.z) && Utils.r.Next(0, 100) < 15)
+            {
+                yield return planeTransform.DOMove(new Vector3(0, 0, STATIC_Z), getRandomFloat(0.75f, 4.0f)).SetEase(Ease.InOutSine).WaitForCompletion();
+                yield return planeTransform.DORotate(new Vector3(0, 0, rot), getRandomFloat(0.75f, 4.0f)).SetEase(Ease.InOutSine).WaitForCompletion();
+                updateRanges(rot);
+            }
+            else
+            {
+                // Picked after any turn has ended, so it uses the bounds of the current orientation.
+                pos.x = getRandomFloat(-maxXrange, maxXrange);
+                pos.y = getRandomFloat(-maxYrange, maxYrange);
+                yield return planeTransform.DOMove(pos, getRandomFloat(0.75f, 4.0f)).SetEase(Ease.InOutSine).WaitForCompletion();
+            }
         }
-        moveCoroutineLock = true;
-        if (rot != planeTransform.eulerAngles.z && Utils.r.Next(0, 100) < 15)
-        {
-            planeTransform.DOMove(new Vector3(0, 0, STATIC_Z), getRandomFloat(0.75f, 4.0f)).SetEase(Ease.InOutSine).OnComplete(() =>
-            {
-                planeTransform.DORotate(new Vector3(0, 0, rot), getRandomFloat(0.75f, 4.0f)).SetEase(Ease.InOutSine).OnComplete(() => moveCoroutineLock = false);
-                // Started before the rotation ends; it picks its target, then waits on the lock,
-                // which the rotation's callback clears.
-                moveCoroutine = StartCoroutine(randomMove());
-            });
-        }
-        else
-        {
-            planeTransform.DOMove(pos, getRandomFloat(0.75f, 4.0f)).SetEase(Ease.InOutSine).OnComplete(() =>
-            {
-                moveCoroutineLock = false;
-                moveCoroutine = StartCoroutine(randomMove());
-            });
-        }
-        // The coroutine ends here; the next step comes from a tween callback, not from a loop.
-        yield return null;
     }
 
     float getRandomFloat(float min, float max)
@@ -113,6 +108,25 @@
         // Scales the bounds to integers, draws between them and scales back, keeping four decimal
         // places, e.g. 0.75 and 4.0 become 7500 and 40000.
         return (Utils.r.Next((int)(min * precision), (int)(max * precision))) / precision;
+    }
+
+    void updateRanges(float angle)
+    {
+        // Half of how far the side of the plane that spans the screen exceeds the camera, e.g. a
+        // scale of 30 by 20 and a width of 20 give 5 upright, so x targets fall between -5 and 5,
+        // but 0 after a quarter turn, when the 20 side spans the width. A plane smaller than the
+        // camera gets 0 rather than a negative range and stays centered on that axis.
+        bool turned = sameAngle(angle, 90f) || sameAngle(angle, 270f);
+        float spanX = turned ? planeTransform.localScale.y : planeTransform.localScale.x;
+        float spanY = turned ? planeTransform.localScale.x : planeTransform.localScale.y;
+        maxXrange = Mathf.Max(0f, (spanX - ScreenController.cameraWidth) / 2);
+        maxYrange = Mathf.Max(0f, (spanY - ScreenController.cameraHeight) / 2);
+    }
+
+    bool sameAngle(float a, float b)
+    {
+        // Euler angles read back from a rotation can miss the target by a rounding error.
+        return Mathf.Abs(Mathf.DeltaAngle(a, b)) < 1f;
     }
 
     Vector3 RotateCornerAroundPoint(Vector3 Point, Vector3 Pivot, Vector3 Euler)
